The formatters that build a calculation, namely week number, standard deviation and variance, are hard to read and check. The sample variance formula is written out in full in both `FormatStDev` and `FormatVar`, the population formula in both `FormatStDevP` and `FormatVarP`, so a correction to one can easily miss its twin. `FormatWeek` packs its whole calculation into one deeply nested expression. State each statistical formula in one place and make the week calculation readable step by step. The generated SQL must stay identical, character for character, and providers that override individual formatters must see no difference.

The weak point here is the SQL that expresses a formula rather than a single operator or function. `FormatStDev` and `FormatVar` both carry the text that subtracts count times mean squared from the sum of squares and divides by count minus one. The only difference between them is that the first wraps it in `SQRT`. `FormatStDevP` and `FormatVarP` stand in the same relation: both divide a sum of squares cast to `REAL` by the count and subtract the squared average.

That is four long templates for two formulas, each with several repeated `{0}` placeholders and dense parentheses. If someone adjusts the cast in the population variance and forgets the deviation, the two functions silently stop agreeing, and nothing in the code would point that out. The comment in `FormatVar` already says it uses the same sample formula as `FormatStDev`, so the relationship is known but only held together by prose.

`FormatWeek` has a different form of the same trouble. Nothing in it is duplicated, but the calculation is one return statement in which three `string.Format` calls are threaded through the truncation, division, modulo and date hooks. To follow it I have to start at the innermost call and work outwards, matching the trailing `"7"` and `"0"` arguments to the calls they belong to. The comment above explains the arithmetic in a single block, away from the pieces it describes.

The obvious shortcut for the deviations is to have `FormatStDev` call `FormatVar` and wrap the result in a square root. I don't want that, because both methods are virtual. A provider that overrides `FormatVar` with a native function and inherits `FormatStDev` would suddenly get a different deviation. I know the Oracle, SQL Server and MySQL providers override formatters selectively, and whether any of them does so for these particular ones still has to be checked, but the base class shouldn't make the answer matter.

There is a second reason against that shortcut. `FormatVar` returns its expression already in outer parentheses, so feeding it into a square root would give `(SQRT((` followed by one more opening parenthesis than today. The database wouldn't care, but the text would change, and I want this to be provably neutral by comparing strings rather than by arguing about SQL semantics.

So I put each formula in a private static method that returns it without outer parentheses: `BuildSampleVariance` and `BuildPopulationVariance`. The variance formatters add the parentheses, and the deviation formatters add `SQRT` and the parentheses. Being private and static, the helpers can't be overridden and don't dispatch to anything overridable, so the four public methods remain as independent of one another as they are now. Each helper states in its documentation that the outer parentheses are the caller's job, since a bare subtraction returned from a method is easy to misuse.

I also considered folding both formulas into one helper with a flag for sample or population. The two aren't the same expression with a different divisor, though: the population form casts the sum of squares to `REAL`, and the sample form has no cast at all. Merging them would mean either changing the SQL or writing a helper full of conditions, and neither is simpler than two short templates.

Taking the operand `x` as an example, `FormatStDev` today yields `(SQRT((SUM(x*x) - COUNT(x)*AVG(x)*AVG(x))/(COUNT(x)-1)))`. With the helper, the inner text is `(SUM(x*x) - COUNT(x)*AVG(x)*AVG(x))/(COUNT(x)-1)`, and placing it into `(SQRT({0}))` gives the same string, down to the three closing parentheses at the end. `FormatVar` places the same inner text into `({0})` and again matches its current result.

For the population pair the inner text for `x` is `CAST(SUM(x*x) as REAL)/COUNT(x) - AVG(x)*AVG(x)`. Wrapped in `(SQRT({0}))` it ends in three closing parentheses, one for the last `AVG`, one for `SQRT` and one for the outer pair, just as now. Wrapped in `({0})` it ends in two, which is what `FormatVarP` produces today. The lowercase `as` is kept, because tidying it would alter the output for no benefit.

Formatting in two stages raises the question of operands that contain braces, for instance inside a quoted literal. `string.Format` only interprets braces in the template, not in the arguments, and in the second stage the finished formula is passed as an argument. An operand with braces therefore passes through both stages untouched. Concatenating the formula into a template would break this, so I keep it strictly as an argument.

The existing numerical limits stay exactly where they are. A group with a single value still makes the sample divisor zero, and the operand is still inserted bare into `{0}*{0}`, so a caller passing an unparenthesised sum gets the same text as before. Changing either would alter generated queries, which doesn't belong in a cleanup. I do carry the remark about the single value and the worked values 1, 2, 3 over to the helpers, where they now describe the one copy of each formula.

For `FormatWeek` I name the intermediate results: the day of year, 1 January of the year, the offset of that day from the first day of the week, the shifted day, and the number of full weeks. I call the overridable pieces in the order the nested expression evaluates them, starting with `FormatDayOfYear`, then the year, date and weekday. That order probably matters to nobody, but keeping it costs one local variable and removes a question. Every piece that goes through a hook today, including modulo, division and truncation, still does, so a provider's own version of any of them is still picked up.

With 1 January on weekday 3 and Monday as the first day, the cast supplies 1, so the offset is (3 - 1 + 7) % 7, which is 2. For day 10 the shifted day is 10 - 1 + 2, or 11, truncation of 11 / 7 gives 1, and the week is 2. The present nested version computes precisely this, and the named steps give the same value from the same text. With Sunday the cast supplies 0 and the template still writes `- 0 + 7`, which I leave alone rather than special-casing.

A test should pin down the strings, not just the numbers. A small subclass whose abstract members return recognisable text is enough to compare the full output of `FormatWeek` for Sunday and Monday, and of the four statistical formatters for a plain operand and one containing braces. I would add a case where the subclass overrides only `FormatVar` and check that `FormatStDev` still returns its own formula, and the same for `FormatVarP` and `FormatStDevP`. That last check guards the one property a later simplification is most likely to lose.

@@ -141,19 +141,25 @@
         /// </code></para></remarks>
         public virtual string FormatWeek(string date, DayOfWeek firstDayOfWeek)
         {
-            // Day of week of 1 January is shifted by the first day of week, kept non-negative by
-            // adding 7 and taken mod 7, then added to day of year minus 1 and divided by 7.
-            // Example: 1 January on weekday 3 with first day 1 gives offset 2, so day 10 yields 1
-            // + trunc((9 + 2) / 7) = 2.
-            return string.Format("(1 + {0})", 
-                FormatTrunc(FormatDivide(
-                    string.Format("({0} - 1 + {1})", FormatDayOfYear(date),
-                        FormatMod(string.Format("({0} - {1} + 7)",
-                            FormatDayOfWeek(FormatDateTime(FormatYear(date), "01", "01", "00", "00")),
-                            (int)firstDayOfWeek),
-                            "7")),
-                    "7"),
-                "0"));
+            string dayOfYear = FormatDayOfYear(date);
+            string januaryFirst = FormatDateTime(FormatYear(date), "01", "01", "00", "00");
+
+            // Number of days between the start of the week and 1 January. Adding 7 keeps the
+            // difference non-negative before the modulo is taken.
+            // Example: 1 January on weekday 3 with first day 1 gives offset 2.
+            string offset = FormatMod(
+                string.Format("({0} - {1} + 7)", FormatDayOfWeek(januaryFirst), (int)firstDayOfWeek),
+                "7");
+
+            // Zero-based day counted from the start of the week that contains 1 January.
+            // Example: day 10 with offset 2 gives 11.
+            string shiftedDay = string.Format("({0} - 1 + {1})", dayOfYear, offset);
+
+            // Full weeks that have passed before the week of the date.
+            // Example: trunc(11 / 7) = 1, so the date is in week 2.
+            string fullWeeks = FormatTrunc(FormatDivide(shiftedDay, "7"), "0");
+
+            return string.Format("(1 + {0})", fullWeeks);
         }
         #endregion
 
@@ -661,10 +667,8 @@
         /// <param name="aggregate">Values to obtain standard devation of.</param>
         public virtual string FormatStDev(string aggregate)
         {
-            // Sample deviation via sum of squares minus n times mean squared, over n - 1. Example:
-            // values 1, 2, 3 give (14 - 3*2*2)/2 = 1, square root 1. A single value divides by
-            // zero.
-            return string.Format("(SQRT((SUM({0}*{0}) - COUNT({0})*AVG({0})*AVG({0}))/(COUNT({0})-1)))", aggregate);
+            // FormatVar is not called here because a provider may override it on its own.
+            return string.Format("(SQRT({0}))", BuildSampleVariance(aggregate));
         }
 
         /// <summary>
@@ -673,31 +677,51 @@
         /// <param name="aggregate">Values to obtain standard devation of.</param>
         public virtual string FormatStDevP(string aggregate)
         {
+            // FormatVarP is not called here because a provider may override it on its own.
+            return string.Format("(SQRT({0}))", BuildPopulationVariance(aggregate));
+        }
+
+        /// <summary>
+        /// Formats calculating of variance of an expression.
+        /// </summary>
+        /// <param name="aggregate">Values to obtain variance of.</param>
+        public virtual string FormatVar(string aggregate)
+        {
+            return string.Format("({0})", BuildSampleVariance(aggregate));
+        }
+
+        /// <summary>
+        /// Builds the sample variance formula used by both FormatVar and FormatStDev.
+        /// </summary>
+        /// <param name="aggregate">Values to obtain variance of.</param>
+        /// <returns>The formula without outer parentheses; the caller must add them.</returns>
+        private static string BuildSampleVariance(string aggregate)
+        {
+            // Sum of squares minus n times mean squared, over n - 1. Example: values 1, 2, 3 give
+            // (14 - 3*2*2)/2 = 1. A single value makes the divisor zero.
+            return string.Format("(SUM({0}*{0}) - COUNT({0})*AVG({0})*AVG({0}))/(COUNT({0})-1)", aggregate);
+        }
+
+        /// <summary>
+        /// Formats calculating of variance of an entire population of values in an expression.
+        /// </summary>
+        /// <param name="aggregate">Values to obtain variance of.</param>
+        public virtual string FormatVarP(string aggregate)
+        {
+            return string.Format("({0})", BuildPopulationVariance(aggregate));
+        }
+
+        /// <summary>
+        /// Builds the population variance formula used by both FormatVarP and FormatStDevP.
+        /// </summary>
+        /// <param name="aggregate">Values to obtain variance of.</param>
+        /// <returns>The formula without outer parentheses; the caller must add them.</returns>
+        private static string BuildPopulationVariance(string aggregate)
+        {
+            // Mean of squares minus squared mean. Example: 1, 2, 3 give 14/3 - 4 = 0.667.
             // Casting the sum of squares to REAL keeps integer division from cutting the mean of
             // squares before the squared average is subtracted.
-            return string.Format("(SQRT(CAST(SUM({0}*{0}) as REAL)/COUNT({0}) - AVG({0})*AVG({0})))", aggregate);
-        }
-
-        /// <summary>
-        /// Formats calculating of variance of an expression.
-        /// </summary>
-        /// <param name="aggregate">Values to obtain variance of.</param>
-        public virtual string FormatVar(string aggregate)
-        {
-            // Same sample formula as FormatStDev without the square root; COUNT of 1 makes the
-            // divisor zero.
-            return string.Format("((SUM({0}*{0}) - COUNT({0})*AVG({0})*AVG({0}))/(COUNT({0})-1))", aggregate);
-        }
-
-        /// <summary>
-        /// Formats calculating of variance of an entire population of values in an expression.
-        /// </summary>
-        /// <param name="aggregate">Values to obtain variance of.</param>
-        public virtual string FormatVarP(string aggregate)
-        {
-            // Population variance: mean of squares minus squared mean. Example: 1, 2, 3 give 14/3
-            // - 4 = 0.667.
-            return string.Format("(CAST(SUM({0}*{0}) as REAL)/COUNT({0}) - AVG({0})*AVG({0}))", aggregate);
+            return string.Format("CAST(SUM({0}*{0}) as REAL)/COUNT({0}) - AVG({0})*AVG({0})", aggregate);
         }
         #endregion
     }
